IAuthenticationClient is the only contract for anything that touches the login. Code that merely needs a bearer token, the user ID or the login state must therefore accept an object that can also log in, log out, delete persisted tokens and be disposed. That hides what a component really depends on and makes it laborious to substitute in tests.

Consumers should be able to depend on just the login state and access token part, with no means to manage or dispose the client. Every authentication client must qualify as that narrower type, and existing code against IAuthenticationClient must keep compiling and behaving as it does.

IAuthenticationClient currently extends only IDisposable and declares everything itself. Members that describe the current login, such as LatestSuccessResponse, IsAuthenticated and GetAccessToken, sit beside members that change it, such as ClearPersistedRefreshToken and the RefreshToken overloads. Anyone who wants the first group has to accept the second, plus Dispose.

That matters because the two groups serve different callers. The platform HTTP client builds its Authorization header from GetAccessToken, which is a pure consumer's need. The login page view model calls Deauthenticate and then Authenticate, which is management. Both work against the same type today, so a signature taking IAuthenticationClient says nothing about which of the two roles is meant.

The solution I settle on is a second, smaller interface, IAuthenticationSession, holding the consumer's members, with IAuthenticationClient extending it as well as IDisposable. Every client is then a session by inheritance, and a component can ask for the session alone. No wrapper object is needed, and no conversion beyond the implicit one from the derived interface to its base.

I consider adding new members to IAuthenticationClient instead, but that does not narrow anything and would force AuthenticationClient to implement them. Extension methods fail for the same reason: the receiver would still be the full client. A separate adapter class would work, yet it would have to forward the AuthenticationStatusChanged event and pass each call through, all to present members the client already has. Inheritance between interfaces gives the same result with declarations only.

Next is where to draw the line. LatestSuccessResponse, IsAuthenticated, IsLatestSuccessResponseExpired and AuthenticationStatusChanged clearly describe state, and their comments refer to one another, so they belong together. GetAccessToken is the main reason a consumer holds the client at all. GetUserId reads from the latest response by default, so it is a question about the current login too.

HasRefreshToken also goes into the session. GetAccessToken refreshes first if the token has expired, so whether a refresh token is present is something a consumer may reasonably ask beforehand. The Stargate client already combines IsLatestSuccessResponseExpired with HasRefreshToken in one condition, which suggests the pair is useful together. HasPersistedRefreshToken stays on the client, because it is about what is stored in the registry and pairs naturally with ClearPersistedRefreshToken.

GetTokenClaim stays on the client as well. It takes an arbitrary JWT and a claim key, so it answers a question about whatever token is passed in rather than about the login. The RefreshToken overloads stay because deciding to refresh, and with which token, is management. A consumer still gets a refresh when it is needed, through GetAccessToken.

This means the session is not strictly read-only, and I want its documentation to say so. Asking for an access token can change LatestSuccessResponse underneath, and the event exists to announce such changes. LatestSuccessResponse also still exposes the whole response object. The aim is to make dependencies honest and small, not to build a barrier, so I describe the interface as the part for code that uses the login but does not manage it.

Leaving IDisposable off the session is deliberate. A consumer that is handed a shared client should not be the one to dispose it, and with the narrower type a using statement over it does not compile. Whoever creates the client keeps the full type and keeps the duty to dispose it.

Compatibility rests on how C# treats inherited interface members. Take a caller with an IAuthenticationClient variable that writes GetUserId() with no argument. Today this binds to the member declared on the client interface with access_token defaulting to null. Afterwards it binds to the inherited member with the same signature and the same null default, and the implementing method that runs is the same one. An expression such as IsLatestSuccessResponseExpired() && HasPersistedRefreshToken takes one operand from the session and one from the client, and still compiles on a single variable.

Now take a component whose constructor parameter is meant only for fetching tokens. Under the present contract the parameter is an IAuthenticationClient, and a stray call to ClearPersistedRefreshToken() inside that component compiles. If the parameter becomes IAuthenticationSession, await session.GetAccessToken() still yields the string, while session.ClearPersistedRefreshToken() is rejected by the compiler. Nobody is forced to switch; existing parameters stay valid until someone chooses to narrow them.

On the implementing side, AuthenticationClient lists IAuthenticationClient as its interface, and its GetUserId and GetAccessToken are public methods, so they satisfy the inherited declarations without change. The one thing that would break is an explicit implementation written as IAuthenticationClient.SomeMember for a member that moves. I expect there is none, but that still has to be checked. Code that reflects over the interface type would also find the moved members on the base interface, and assemblies built against the old shape should be rebuilt together with this one.

The documentation references need care, because several of them are unqualified. The RefreshToken comment that gives LatestSuccessResponse as the first source of the refresh token now points at a member of another interface, so I qualify it with IAuthenticationSession. In the other direction, the GetAccessToken comment mentions the parameterless RefreshToken, which remains on the client, so it becomes a qualified reference to IAuthenticationClient.RefreshToken(). The rest of the moved comments refer only to LatestSuccessResponse, which travels with them, so their wording can stay as it is.

For tests, the contract itself is most of what there is to pin down. One check should assign an AuthenticationClient to an IAuthenticationSession variable and confirm that it is the same instance and that LatestSuccessResponse and IsAuthenticated agree through both types. Another should subscribe to AuthenticationStatusChanged through the session and see it fire when the client changes its login, since an event reached through a base interface is the least familiar part of this. A small hand-written stub of the session, with no login or registry members and no Dispose, is worth having too, because it demonstrates that a consumer can be tested with only the members it uses.

@@ -6,11 +6,65 @@
 namespace ElviDex.SDK.Authentication
 {
     /// <summary>
+    /// The part of an authentication client needed by code which uses the current login but does not manage it.
+    /// It reports the login state and hands out access tokens, but has no members to log in, to log out
+    /// or to clear persisted tokens.
+    /// </summary>
+    /// <remarks>
+    /// Deliberately not disposable, as the client belongs to whoever created it.
+    /// Requesting an access token may still refresh the login, see <see cref="GetAccessToken"/>.
+    /// </remarks>
+    /// <seealso cref="IAuthenticationClient"/>
+    public interface IAuthenticationSession
+    {
+        /// <summary>
+        /// The latest success response received, or null if not authenticated.
+        /// </summary>
+        AuthenticationSuccessResponseDto LatestSuccessResponse { get; }
+
+        /// <summary>
+        /// True if <see cref="LatestSuccessResponse"/> is not null, False if it is null.
+        /// </summary>
+        bool IsAuthenticated { get; }
+
+        /// <summary>
+        /// Checks if the access token hold by <see cref="LatestSuccessResponse"/> has expired
+        /// or no <see cref="LatestSuccessResponse"/> is present.
+        /// </summary>
+        /// <returns></returns>
+        bool IsLatestSuccessResponseExpired();
+
+        /// <summary>
+        /// Returns true if a refresh token is present, either in the latest success response or persisted to the registry.
+        /// </summary>
+        bool HasRefreshToken { get; }
+
+        /// <summary>
+        /// Returns <see cref="AuthenticationSuccessResponseDto.AccessToken"/>, performing a <see cref="IAuthenticationClient.RefreshToken()"/> first if it has expired.
+        /// </summary>
+        /// <returns></returns>
+        Task<string> GetAccessToken();
+
+        /// <summary>
+        /// Convenience method to extract the user ID from the access token contained in the client's LatestSuccessResponse.
+        /// </summary>
+        /// <param name="access_token">Explicitly provide an access token other than represented by <see cref="LatestSuccessResponse"/></param>
+        /// <returns>The user ID.</returns>
+        string GetUserId(string access_token = null);
+
+        /// <summary>
+        /// This event is fired whenever <see cref="LatestSuccessResponse"/> changes.
+        /// </summary>
+        event EventHandler AuthenticationStatusChanged;
+    }
+
+    /// <summary>
     /// Provides authentication functionality to the authentication API
     /// specified by the configs in <see cref="ElviDex.SDK.Authentication.IAuthenticationClientEnvironment"/>.
     /// </summary>
     /// <seealso cref="IAuthenticationClientEnvironment"/>
-    public interface IAuthenticationClient : IDisposable
+    /// <seealso cref="IAuthenticationSession"/>
+    public interface IAuthenticationClient : IAuthenticationSession, IDisposable
     {
         /// <summary>
         /// The client ID this client uses to authenticate against the API backend.
@@ -48,7 +102,7 @@
         /// <summary>
         /// Refreshes the access token using a refresh token.
         /// The refresh token is obtained in the following order of priority:
-        /// 1) <see cref="LatestSuccessResponse"/> if not expired,
+        /// 1) <see cref="IAuthenticationSession.LatestSuccessResponse"/> if not expired,
         /// 2) environment if present.
         /// </summary>
         /// <returns></returns>
@@ -70,47 +124,12 @@
         Task<AuthenticationSuccessResponseDto> RefreshToken(AuthenticationSuccessResponseDto auth_response);
 
         /// <summary>
-        /// Convenience method to extract the user ID from the access token contained in the client's LatestSuccessResponse.
-        /// </summary>
-        /// <param name="access_token">Explicitly provide an access token other than represented by <see cref="LatestSuccessResponse"/></param>
-        /// <returns>The user ID.</returns>
-        string GetUserId(string access_token = null);
-
-        /// <summary>
         /// Extracts an arbitrary claim from a JWT.
         /// </summary>
         /// <param name="token">The JWT to extract from.</param>
         /// <param name="claim">The key of the claim to extract.</param>
         /// <returns></returns>
         T GetTokenClaim<T>(string token, string claim);
-
-        /// <summary>
-        /// The latest success response received, or null if not authenticated.
-        /// </summary>
-        AuthenticationSuccessResponseDto LatestSuccessResponse { get; }
-
-        /// <summary>
-        /// Checks if the access token hold by <see cref="LatestSuccessResponse"/> has expired
-        /// or no <see cref="LatestSuccessResponse"/> is present.
-        /// </summary>
-        /// <returns></returns>
-        bool IsLatestSuccessResponseExpired();
-
-        /// <summary>
-        /// Returns <see cref="AuthenticationSuccessResponseDto.AccessToken"/>, performing a <see cref="RefreshToken()"/> first if it has expired.
-        /// </summary>
-        /// <returns></returns>
-        Task<string> GetAccessToken();
-
-        /// <summary>
-        /// True if <see cref="LatestSuccessResponse"/> is not null, False if it is null.
-        /// </summary>
-        bool IsAuthenticated { get; }
-
-        /// <summary>
-        /// This event is fired whenever <see cref="LatestSuccessResponse"/> changes.
-        /// </summary>
-        event EventHandler AuthenticationStatusChanged;
 
         /// <summary>
         /// Clears any refresh token which has been persisted to the registry by deleting it from the registry.
@@ -120,11 +139,6 @@
         /// False if no persisted refresh token existed.
         /// </returns>
         bool ClearPersistedRefreshToken();
-
-        /// <summary>
-        /// Returns true if a refresh token is present, either in the latest success response or persisted to the registry.
-        /// </summary>
-        bool HasRefreshToken { get; }
 
         /// <summary>
         /// Returns true if a refresh token is stored in the registry.
